The wanted-boards check in the report edit test waits for a needed volume that equals 0.15 exactly, which double arithmetic need not produce. The wait then times out silently and nothing checks the recomputed row, so it could be wrong unnoticed. Both grid3 edits should verify their recomputed rows.

In the last test, after qtyneed of "100 x 25 x 6000" is set to 10, the test waits with TestDb.PumpUntil until vneed of that row equals 0.15, using ==. The expected value is 10 × 0.1 × 0.025 × 6. Depending on the order in which the form multiplies, that product can land a few ulps off 0.15. For example, 0.1 × 0.025 is not exactly 0.0025 in binary. PumpUntil gives up after 10 s without failing, and the lines after it only check the mov table in the database, never the grid3 row. So a wrong or missing recomputation of the report table passes as long as the database write happens. The wait also burns its full timeout whenever the product is not bit-exact.

The fix keeps PumpUntil, since the row really is updated only after queued messages run. The condition compares against 0.15 with a tolerance of 1e-9. After the wait, the row itself is asserted: vneed to 6 places, as the database check already does, qtyneed as the int 10, and qtyreal as 12. Mov 2 is received only from D300 logs, so the D280 count change made earlier leaves it at 12. Comparing qtyneed as a boxed int matches how the other test compares these columns.

The second edit, vneed 1.2 on "100 x 50 x 6000", already asserts qtyneed 40 after its wait. But the comment there says this size has no yield and only its need changes, and that is never checked. I add asserts that qtyreal stays 0 and vreal stays 0.0, and that vneed reads about 1.2. Since the comment says the count is written to mov 3, I also check that mov 3's stored v is about 1.2, in line with the v check done for mov 2. The 40 × 0.1 × 0.05 × 6 product has the same rounding concern, so these volume checks use 6 places too.

As an example, if the form multiplies metre sizes, as in 10 × 0.1 × 0.025 × 6, it may store 0.15000000000000002. Today the wait then spins 10 s and the test passes without looking at that grid3 row. With the tolerance, the wait ends at once and the 6-place assert accepts the value. A real mistake such as 0.3 now fails the test.

@@ -182,8 +182,14 @@
             DataGridView wanted = Grid(report, "grid3");
             Edit(wanted, RowOf(wanted, "sz", "100 x 25 x 6000"), "qtyneed", 10);
             // PumpUntil waits because the recomputed row is expected only after queued messages
-            // run; 10 × 0.1 × 0.025 × 6 = 0.15 m³.
-            TestDb.PumpUntil(() => (double)Row(report, "100 x 25 x 6000")["vneed"] == 0.15);
+            // run; 10 × 0.1 × 0.025 × 6 = 0.15 m³. The product need not be exactly 0.15 in
+            // double arithmetic, so the wait compares with a tolerance, and since PumpUntil gives
+            // up silently the recomputed row is asserted afterwards.
+            TestDb.PumpUntil(() => Math.Abs((double)Row(report, "100 x 25 x 6000")["vneed"] - 0.15) < 1e-9);
+            Assert.Equal(0.15, (double)Row(report, "100 x 25 x 6000")["vneed"], 6);
+            Assert.Equal(10, Row(report, "100 x 25 x 6000")["qtyneed"]);
+            // Mov 2 is received only from D300 logs, so the D280 change leaves it at 12.
+            Assert.Equal(12, Row(report, "100 x 25 x 6000")["qtyreal"]);
             Assert.Equal(10L, TestDb.Scalar("select qty from mov where nn = 2"));
             Assert.Equal(0.15, (double)TestDb.Scalar("select v from mov where nn = 2"), 6);
 
@@ -192,6 +198,12 @@
             // written to mov 3.
             TestDb.PumpUntil(() => (int)Row(report, "100 x 50 x 6000")["qtyneed"] == 40);
             Assert.Equal(40, Row(report, "100 x 50 x 6000")["qtyneed"]); // размер без выхода: новое требуется остается
+            // Only the need changes: nothing is received for this size, and the needed volume
+            // reads 40 × 0.1 × 0.05 × 6 = 1.2 m³ in the table and in mov 3.
+            Assert.Equal(0, Row(report, "100 x 50 x 6000")["qtyreal"]);
+            Assert.Equal(0.0, (double)Row(report, "100 x 50 x 6000")["vreal"], 6);
+            Assert.Equal(1.2, (double)Row(report, "100 x 50 x 6000")["vneed"], 6);
+            Assert.Equal(1.2, (double)TestDb.Scalar("select v from mov where nn = 3"), 6);
             Assert.Equal(40L, TestDb.Scalar("select qty from mov where nn = 3"));
             report.Close();
         }
